Every item sent through MoveToMiddl finishes its flight at the same fixed spot in the UI, whatever was collected. Callers should be able to say where the second leg ends, so each kind of pickup can land on its own icon. Existing calls must keep today's destination.

MoveToMiddl takes only a start point. It sets type 3, parents the item under the UI's first child and heads for the middle. The second leg is set up in MoveToIcon, which switches MoveState to 2 and writes the literal (-374, 206, 0) into targetPoint. Nothing a caller passes can reach that value, so a pickup whose icon sits elsewhere in the UI still flies to that one place.

The destination belongs with the call that starts the flight, so I add a second form of MoveToMiddl that takes the icon position too, and let the existing form pass the old coordinates. Giving MoveToIcon a parameter looks more direct, but it takes no arguments today and is probably started after a pause at the middle, so it should keep its shape and read a remembered value. A public field on the component would be worse: a caller could set it for one flight and forget it for the next.

That last point matters because these objects are pooled. The remembered position is assigned on every call, and the one-argument form goes through the same assignment, so a reused item cannot inherit the icon of its previous flight. The position has to be in the same local space as the start point, the space of the UI's first child, and the comment should say so, since a world position would compile and land in the wrong place.

Take an item whose icon is at (300, 206, 0). At present its second leg targets (-374, 206, 0) regardless; with the new form it targets (300, 206, 0). A plain MoveToMiddl(scrPoint) targets (-374, 206, 0) before and after. A test should pin both, and also run the two forms in sequence on one instance: first with (300, 206, 0), then with only a start point, expecting the second flight to head for (-374, 206, 0).

@@ -182,6 +182,16 @@
     /// 移动到中间//////////////////////////////////////
     public void MoveToMiddl(Vector3 scrPoint)
     {
+        MoveToMiddl(scrPoint, defaultIconPoint);
+    }
+
+    /// <summary>
+    /// iconPos is where stage 2 ends, in the local space of the UI's first child, like scrPoint.
+    /// It is stored on every call, so a reused pooled instance never keeps an earlier icon.
+    /// </summary>
+    public void MoveToMiddl(Vector3 scrPoint, Vector3 iconPos)
+    {
+        iconPoint = iconPos;
         // Switches to the UI path: the item is parented under the UI's first child, placed at
         // scrPoint in local space and scaled to 0.4, then stage 1 heads for local (0,170,0).
         flyType = 3;
@@ -194,10 +204,16 @@
         targetPoint = new Vector3(0, 170, 0);
     }
 
+    /// <summary>
+    /// Stage 2 destination when the caller gives none.
+    /// </summary>
+    static readonly Vector3 defaultIconPoint = new Vector3(-374,206,0);
+    Vector3 iconPoint = defaultIconPoint;
+
     void MoveToIcon()
     {
         MoveState = 2;
-        targetPoint = new Vector3(-374,206,0);
+        targetPoint = iconPoint;
     }
 
     void MoveEnd()
